The timer helper can only run a call once after a delay. Anything that has to repeat, such as a countdown, a blinking hint or a periodic check, must re-schedule itself from inside its own callback. Each round then hands back a new handle, so cancelling means tracking whichever link of the chain happens to be pending. I want repeating timers with the same guarantees as today's one-shot timers. They can run a fixed number of times or until cleared, stop on their own once an owner object is destroyed, and can be cancelled from outside or from inside the callback. Existing `setTimeOut` and `clear` calls must behave exactly as they do now.

Today every timer is a `gdk_timeOut` enumerator that the persistent runner drives as a coroutine. On its first `MoveNext` it yields a `WaitForSeconds(seconds)`. On the second it sets `cleared = true`, skips the call if it has an owner that is no longer valid, otherwise calls `action()`, and returns false. So the enumerator is strictly two steps long. There is no way to say "again". The only public entry points are the two `setTimeOut` overloads, `clear` and `isValid`.

Callers that want repetition have to nest `setTimeOut` inside the callback of another `setTimeOut`. That works, but every round produces a fresh `IEnumerator`. Something like the game manager, which keeps one `ie` and later passes it to `clear`, would have to reassign its field inside each callback, or the `clear` would hit a timer that has already fired. Worse, a closure that re-schedules itself with an owner has to re-pass the owner every time. Forgetting it in one place silently turns the chain into an owner-less timer that keeps touching a destroyed object. The right fix is for one handle to represent the whole repeating timer.

I want to teach the existing enumerator to loop rather than build a second coroutine type. The machinery it already has is exactly what a repeating timer needs: the `cleared` flag that `clear` flips, the owner check via `isValid`, and the single runner. I give `gdk_timeOut` a `times` field holding the number of calls still to make. It starts at 1, so anything constructed the old way stays a one-shot. A negative value means "until cleared". After the first wait, the second and later steps share one path. If the owner is gone, the step sets `cleared` and stops. Otherwise a positive `times` is decremented, and if it reaches zero `cleared` is set before the call. Then `action()` runs. After the call, if `cleared` is set the enumerator returns false. If not, it yields a new `WaitForSeconds(seconds)` and returns true, so the runner waits again.

Setting `cleared` before calling `action()` on the final round mirrors the current code, which also marks the timer cleared before invoking the action. For a plain `setTimeOut` with `times` at 1, the sequence is: the owner check, `times` going to 0, `cleared` becoming true, the call, then return false. The observable behaviour is the same as now. One example is `setTimeOut(a, 1f)`: it still waits 1 second, calls `a` once and ends, whether or not anything calls `clear` on the handle afterwards. The owner-invalid path also still ends without calling the action. The only difference is that `cleared` is now set inside that branch instead of just before it, which has the same result.

Checking `cleared` after the call is what makes cancellation from inside the callback work. If an interval's action calls `gdk_runTime.clear` on its own handle, the flag is true when control returns, and the enumerator stops instead of scheduling another wait. Cancellation from outside works as before. `clear` sets the flag, and the next `MoveNext`, which happens when the current wait finishes, sees it on the first line and returns false without calling anything. I adjust the comment on `clear` so it no longer talks only about delays.

For the public surface I add `setInterval` in four shapes that parallel the existing ones. There is one with just action and seconds, which repeats until cleared. There is one with a count. There is one with an owner. And there is one with both a count and an owner. A count of zero or less is treated as "until cleared" rather than "never". An interval that is asked to run zero times is almost certainly a caller computing a count that bottomed out, and silently doing nothing seemed worse than documenting the rule in the comment. I map that case to -1 at the entry point, so the enumerator only ever sees a positive count or -1. The overloads do not clash: an `int` and a `GameObject` can never be confused, and a literal `null` can only bind to the owner form.

All six public functions now build the same object, so I fold the construction into one private helper taking action, seconds, owner, a `hasOwner` flag and the count. The two `setTimeOut` bodies become one-line calls to it with a count of 1. This keeps the existing distinction between "no owner given" and "owner given but null". `setTimeOut(a, 1f, null)` still passes `hasOwner` as true, so `isValid(null)` fails and `a` never runs, exactly as today. Both still return the enumerator after starting it on the runner, so callers that keep the handle for `clear` see no change.

Consider an example with an interval: `setInterval(a, 0.5f, 3)`. The first step waits 0.5 seconds. The next step takes `times` from 3 to 2, calls `a`, sees `cleared` false and waits again. The same happens at `times` 1. On the third call `times` hits 0, `cleared` is set, `a` runs and the enumerator ends. So `a` fires three times, about 0.5, 1.0 and 1.5 seconds after the start. With an owner that is destroyed after the first call, the second step finds `isValid(owner)` false and ends without calling `a` again. Under the present lines neither shape is expressible at all.

There are some edge cases. The action is called directly from `MoveNext`, so an exception thrown by it ends the coroutine, as it already does for one-shot timers. For an interval that means it stops repeating, and I leave that as is rather than swallow errors. A `seconds` of zero or less still yields a `WaitForSeconds` on every round. Because the runner only resumes after a yield, this probably degrades to once per frame rather than spinning synchronously. I create a fresh `WaitForSeconds` each round instead of caching one. That keeps the code obviously correct and the allocation is negligible at these rates. Since the runner is recreated on demand, an interval started after the engine wiped the world simply gets a new host like any timeout would.

The class summary mentions only one-shot behaviour and owners. I extend it to say that intervals repeat a set number of times or until cleared and stop with their owner. I also update the enumerator's own summary to describe the repeat count. Nothing else in the class, such as `isValid` or `startCoroutine`, needs to change.

Tests should pin down several things. A plain interval keeps firing across several elapsed periods and stops immediately after `clear`. A counted interval fires exactly that many times and then never again. A count of zero behaves like an unbounded interval. Clearing from inside the callback prevents any further call. An interval with an owner stops once the owner is destroyed. The existing checks for one-shot firing, `clear` and owner destruction must pass unchanged, since they guard the promise that `setTimeOut` behaves as before.

@@ -8,7 +8,8 @@
     /// 定时器
     /// Timers run as coroutines on one persistent "[runTimeNode]" object (a gdk_www_component
     /// host), so they outlive scene changes. A timer given an owner fires only while the owner
-    /// still exists.
+    /// still exists. Intervals repeat every given seconds, a set number of times or until
+    /// cleared; an interval given an owner stops once the owner is gone.
     /// </summary>
     public class gdk_runTime
     {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// One pending call: waits its seconds, then calls its action unless cleared or its owner
-        /// is gone.
+        /// is gone. While calls remain in times it waits and calls again; a negative times repeats
+        /// until cleared.
         /// </summary>
         class gdk_timeOut : IEnumerator
         {
@@ -25,6 +27,7 @@
             public GameObject owner;
             public bool hasOwner;
             public bool cleared;
+            public int times = 1;
             int step;
             object current;
 
@@ -45,13 +48,26 @@
                     current = new WaitForSeconds(seconds);
                     return true;
                 }
-                cleared = true;
                 if (hasOwner && !isValid(owner))
+                {
+                    cleared = true;
+                    return false;
+                }
+                if (times > 0)
+                {
+                    times--;
+                }
+                if (times == 0)
+                {
+                    cleared = true;
+                }
+                action();
+                if (cleared)
                 {
                     return false;
                 }
-                action();
-                return false;
+                current = new WaitForSeconds(seconds);
+                return true;
             }
 
             public void Reset()
@@ -62,26 +78,52 @@
         //延时执行
         public static IEnumerator setTimeOut(Action action, float seconds)
         {
-            gdk_timeOut item = new gdk_timeOut();
-            item.action = action;
-            item.seconds = seconds;
-            startCoroutine(item);
-            return item;
+            return start(action, seconds, null, false, 1);
         }
 
         //延时执行 (owner 销毁后不再执行)
         public static IEnumerator setTimeOut(Action action, float seconds, GameObject owner)
         {
+            return start(action, seconds, owner, true, 1);
+        }
+
+        //循环执行 (直到 clear)
+        public static IEnumerator setInterval(Action action, float seconds)
+        {
+            return start(action, seconds, null, false, -1);
+        }
+
+        //循环执行 times 次 (times <= 0 时直到 clear)
+        public static IEnumerator setInterval(Action action, float seconds, int times)
+        {
+            return start(action, seconds, null, false, times > 0 ? times : -1);
+        }
+
+        //循环执行 (owner 销毁后停止)
+        public static IEnumerator setInterval(Action action, float seconds, GameObject owner)
+        {
+            return start(action, seconds, owner, true, -1);
+        }
+
+        //循环执行 times 次 (owner 销毁后停止, times <= 0 时直到 clear)
+        public static IEnumerator setInterval(Action action, float seconds, int times, GameObject owner)
+        {
+            return start(action, seconds, owner, true, times > 0 ? times : -1);
+        }
+
+        static IEnumerator start(Action action, float seconds, GameObject owner, bool hasOwner, int times)
+        {
             gdk_timeOut item = new gdk_timeOut();
             item.action = action;
             item.seconds = seconds;
             item.owner = owner;
-            item.hasOwner = true;
+            item.hasOwner = hasOwner;
+            item.times = times;
             startCoroutine(item);
             return item;
         }
 
-        //清除延时
+        //清除延时或循环 (也可在回调中调用)
         public static void clear(IEnumerator ie)
         {
             gdk_timeOut item = ie as gdk_timeOut;
